Every binding in the Motionnet interop file returns a bare short, and the only help for reading it is the nested ErrCode enums. The two libraries number their codes differently: -1 means a memory mapping failure from MPE_L111 but an invalid switch card number from PCE_M134. Callers have to cast to the right enum themselves and end up showing raw numbers. I want each of these two classes to turn its own status codes into readable text, including which numbered parameter was rejected. Values the enum does not define should still be reported.

The file binds the native libraries for four card types, and every binding returns a short status. For two of them, MPE_L111 and PCE_M134, the file also declares a nested ErrCode enum over short. The enum comments already warn that the two tables differ. In MPE_L111, -1 is ERR_MapMemoryFailed and -3 is ERR_InvalidCardNumber. In PCE_M134, -1 is ERR_InvalidSwitchCardNumber and -3 is ERR_MapMemoryFailed. So the file knows what the codes mean but gives a caller no way to get at that meaning except a cast.

In practice a caller compares against ERR_NoError and stops there. The program compares a force-trigger result with (short)PCE_M134.ErrCode.ERR_NoError, for example. Whatever it reports after that has to be assembled by hand. The easiest mistake is to cast the value to the wrong enum, because both enums share the underlying type and several member names. The cast compiles and gives a confident but wrong name. Having each class own the translation of its own codes removes that mistake.

I plan to add two static methods to each of MPE_L111 and PCE_M134. GetErrorText takes the short that a binding returned and gives back readable text. GetInvalidParameterIndex takes the same short and gives the number in the ERR_InvalidParameterN name, or 0 for any other code. The class the caller names decides the table, so MPE_L111.GetErrorText(-1) and PCE_M134.GetErrorText(-1) give different and correct answers. PCI_L112 and PCI_L122 have no ErrCode enum and no known code table, so I leave them as they are rather than invent meanings.

The parameter codes are why I want a separate index method instead of a plain switch. Nine of the fifteen MPE_L111 values and twelve of the twenty-four PCE_M134 values are the ERR_InvalidParameterN run. Each run is contiguous and descending: -6 to -14 in MPE_L111 and -8 to -19 in PCE_M134. A caller that wants to point at the offending argument needs the number, not a sentence to parse. So the index method checks whether the value lies between ERR_InvalidParameter1 and the last member of the run. If it does, the method returns ERR_InvalidParameter1 minus the value plus one. For MPE_L111, -6 gives 1 and -14 gives 9. For PCE_M134, -8 gives 1 and -19 gives 12. Values just outside either end give 0: -5 and -15 in MPE_L111, -7 and -20 in PCE_M134.

I compute the index from the enum members rather than write literal numbers. The bounds then follow the enum if a library ever renumbers the run. They also read as what they are.

GetErrorText asks the index method first and returns "Invalid parameter " followed by the number when that is non-zero. Otherwise it switches on the cast value and gives one short message per named code. C# does not require a switch over an enum to be exhaustive, and a cast of an undefined number to an enum is legal. So the default branch is the natural place for values the enum does not name, and it returns "Unknown error code " with the number appended. That matters because a native library can return a code the wrapper does not list, and the caller should still see the number.

Here are two worked values. Today a return of -10 tells a caller nothing by itself. Cast to PCE_M134.ErrCode it shows up as ERR_InvalidParameter3, and cast by mistake to MPE_L111.ErrCode it shows up as ERR_InvalidParameter5. With the new methods, PCE_M134.GetErrorText(-10) gives "Invalid parameter 3" and PCE_M134.GetInvalidParameterIndex(-10) gives 3. The MPE_L111 versions give "Invalid parameter 5" and 5, each correct for its own library. For -1, MPE_L111.GetErrorText gives "Failed to map card memory" and PCE_M134.GetErrorText gives "Invalid switch card number". This is exactly the split the existing comments describe. A value such as -99 gives "Unknown error code -99" from either class.

I considered overriding nothing and simply printing the enum name with ToString on the cast value. That gives "ERR_CardNotInitYet" for a defined value, which is readable but not friendly. For an undefined value it gives a bare number. It also hides the parameter index inside a string. Explicit messages plus a numeric index serve both a person reading a log and code that wants to react.

I also considered one shared helper that takes a flag for the library. That makes the wrong-table mistake easy again, because the caller has to pass the right flag. Putting the methods on each class ties the table to the name the caller already uses for the bindings.

Some edge cases follow. ERR_NoError gives "No error" rather than an empty string, so a caller can log unconditionally. _m134_motion_done is documented as returning its answer in the short itself rather than through a reference. Its value may therefore not be a pure status, and the text helper is meant for status returns. I leave that binding's comment as it is, since nothing about it changes. MPE_L111 is internal, so its new methods are only reachable inside the assembly, the same as its bindings. Both new methods are static and pure, which keeps the header's statement that no state is held on the managed side true.

Several comments need to follow the change. The file header says the ErrCode enums name the status values. It should now also say that the two classes can turn a status into text and report the parameter number. The MPE_L111 ErrCode summary tells the reader to cast to the producing class's enum, and it should add that the same class's GetErrorText describes the value. The PCE_M134 ErrCode summary says to cast MPE_L111 values with their own enum, and it gets the matching note. The PCE_M134 class summary says every call returns a short that maps onto ErrCode, and it should mention the new way to read that short.

Existing callers are unaffected. No binding signature, entry point, enum name or enum value changes. The comparison against (short)PCE_M134.ErrCode.ERR_NoError still compiles and behaves as before. Nothing is marshaled differently, because the new methods never cross into native code.

A test should pin the boundaries of both parameter runs in both classes. For MPE_L111 those are -5 → 0, -6 → 1, -14 → 9 and -15 → 0. For PCE_M134 they are -7 → 0, -8 → 1, -19 → 12 and -20 → 0. It should also pin one or two named codes whose numbers clash between the libraries, such as -1 and -3, confirm that 0 gives "No error" from both classes, and check that an undefined value such as -99 or a positive 5 ends in the unknown-code text with the number included.

@@ -2,7 +2,9 @@
  * Declares P/Invoke bindings to the native libraries of four card types. Each static extern method
  * forwards its arguments unchanged to one exported function, and every binding returns a short
  * status code. The nested ErrCode enums of MPE_L111 and PCE_M134 name those status values for
- * their own library. A caller opens a driver first, works with the card numbers it reports, and
+ * their own library, and each of those two classes can also turn a status value into readable
+ * text and tell which numbered parameter an ERR_InvalidParameter code refers to. A caller opens
+ * a driver first, works with the card numbers it reports, and
  * closes it when done. No state is held on the managed side, because all of it lives in the native
  * libraries.
  */
@@ -49,7 +51,8 @@
         /// <summary>
         /// These numbers are not the same as the ones in PCE_M134.ErrCode. For example, -1 here is
         /// ERR_MapMemoryFailed, but in PCE_M134 it is ERR_InvalidSwitchCardNumber. A return code
-        /// must therefore be cast to the enum of the class that produced it.
+        /// must therefore be cast to the enum of the class that produced it, and it must be
+        /// described with that class's GetErrorText.
         /// </summary>
         public enum ErrCode : short
         {
@@ -69,11 +72,53 @@
             ERR_InvalidParameter8 = -13,
             ERR_InvalidParameter9 = -14,
         }
+
+        /// <summary>
+        /// Returns which numbered parameter a status code from this library rejects, counting from
+        /// 1 as in ERR_InvalidParameter1 up to ERR_InvalidParameter9. Any other code gives 0.
+        /// </summary>
+        public static int GetInvalidParameterIndex(short ret)
+        {
+            if (ret > (short)ErrCode.ERR_InvalidParameter1 || ret < (short)ErrCode.ERR_InvalidParameter9)
+                return 0;
+            return (short)ErrCode.ERR_InvalidParameter1 - ret + 1;
+        }
+
+        /// <summary>
+        /// Turns a status code returned by one of the MPE_L111 bindings into readable text. The
+        /// code is read against this class's own ErrCode, so a PCE_M134 code gives the wrong text
+        /// here. Values the enum does not define are reported with their number.
+        /// </summary>
+        public static string GetErrorText(short ret)
+        {
+            int paramNo = GetInvalidParameterIndex(ret);
+            if (paramNo != 0)
+                return "Invalid parameter " + paramNo;
+
+            switch ((ErrCode)ret)
+            {
+                case ErrCode.ERR_NoError:
+                    return "No error";
+                case ErrCode.ERR_MapMemoryFailed:
+                    return "Failed to map card memory";
+                case ErrCode.ERR_CardNotExist:
+                    return "Card does not exist";
+                case ErrCode.ERR_InvalidCardNumber:
+                    return "Invalid card number";
+                case ErrCode.ERR_InvalidBoardID:
+                    return "Invalid board ID";
+                case ErrCode.ERR_RingSlotFull:
+                    return "Ring slot is full";
+                default:
+                    return "Unknown error code " + ret;
+            }
+        }
     }
 
     /// <summary>
     /// Switch cards are identified by a SwitchCardNo, and axes by an AxisNo within that card. Every
-    /// call returns a short that maps onto the nested ErrCode enum.
+    /// call returns a short that maps onto the nested ErrCode enum, and GetErrorText turns that
+    /// value into readable text.
     /// </summary>
     public class PCE_M134
     {
@@ -392,7 +437,8 @@
 
         /// <summary>
         /// The short base type matches every binding's return type, so (ErrCode)ret is a direct
-        /// cast. Cast a value from MPE_L111 with its own enum instead.
+        /// cast. Cast a value from MPE_L111 with its own enum instead, and describe it with
+        /// MPE_L111.GetErrorText rather than the GetErrorText of this class.
         /// </summary>
         public enum ErrCode : short
         {
@@ -421,6 +467,59 @@
             ERR_GenAesKeyFailed = -22,
             ERR_SetAutoCmpFifoFailed = -23,
         }
+
+        /// <summary>
+        /// Returns which numbered parameter a status code from this library rejects, counting from
+        /// 1 as in ERR_InvalidParameter1 up to ERR_InvalidParameter12. Any other code gives 0.
+        /// </summary>
+        public static int GetInvalidParameterIndex(short ret)
+        {
+            if (ret > (short)ErrCode.ERR_InvalidParameter1 || ret < (short)ErrCode.ERR_InvalidParameter12)
+                return 0;
+            return (short)ErrCode.ERR_InvalidParameter1 - ret + 1;
+        }
+
+        /// <summary>
+        /// Turns a status code returned by one of the PCE_M134 bindings into readable text. The
+        /// code is read against this class's own ErrCode, so an MPE_L111 code gives the wrong text
+        /// here. Values the enum does not define are reported with their number.
+        /// </summary>
+        public static string GetErrorText(short ret)
+        {
+            int paramNo = GetInvalidParameterIndex(ret);
+            if (paramNo != 0)
+                return "Invalid parameter " + paramNo;
+
+            switch ((ErrCode)ret)
+            {
+                case ErrCode.ERR_NoError:
+                    return "No error";
+                case ErrCode.ERR_InvalidSwitchCardNumber:
+                    return "Invalid switch card number";
+                case ErrCode.ERR_SwitchCardNumberRepeated:
+                    return "Switch card number is repeated";
+                case ErrCode.ERR_MapMemoryFailed:
+                    return "Failed to map card memory";
+                case ErrCode.ERR_CardNotExist:
+                    return "Card does not exist";
+                case ErrCode.ERR_CardNotInitYet:
+                    return "Card is not initialized yet";
+                case ErrCode.ERR_InvalidBoardID:
+                    return "Invalid board ID";
+                case ErrCode.ERR_InvalidAxisNumber:
+                    return "Invalid axis number";
+                case ErrCode.ERR_NotSupported:
+                    return "Not supported";
+                case ErrCode.ERR_GetSecureIdFailed:
+                    return "Failed to get secure ID";
+                case ErrCode.ERR_GenAesKeyFailed:
+                    return "Failed to generate AES key";
+                case ErrCode.ERR_SetAutoCmpFifoFailed:
+                    return "Failed to set auto compare FIFO";
+                default:
+                    return "Unknown error code " + ret;
+            }
+        }
     }
 
     /// <summary>
